The application status bar's progress can only move forward by one step at a time, and only goes back to its minimum once it reaches the maximum. A caller starting a new operation cannot restart the progress from the beginning. Add a way to reset it to the minimum and redraw.

AdvanceAppStatusProgress reads the ProgressBarSource held in the ProgressBar handle slot and adds 1 to CurrentValue. When CurrentValue reaches or passes MaximumValue, it sets the value back to MinimumValue and calls RedrawStatusBar. That wrap is the only path that ever returns the bar to its minimum. A caller whose operation finishes or is cancelled partway leaves the bar wherever it stopped, and the next operation continues from there. The only way to clear it is to keep advancing until it wraps. The native side probably drives the bar through this single advance entry point, so the reset needs to exist next to it.

I want one method that performs the reset-and-redraw step on its own, and I want the wrap branch in AdvanceAppStatusProgress to call that method. Then there is a single definition of what "back to the start" means: CurrentValue set to MinimumValue, followed by a redraw. A second copy of those two statements could drift from the first. I considered giving the advance method a flag or a variable step instead. That would change its signature, which the status bar entry point already calls with only the pointer, and it would still not express a direct reset.

The new method resolves the target through GetProgressBarSource, the same resolver the advance path uses. It therefore behaves the same way when things are not ready. With no target set it gets null and throws on the property access, and with a freed handle it fails in FromIntPtr. Resetting a bar that is already at its minimum still redraws, which is harmless. The comment in the wrap branch needs rewording so it credits the new method with the reset and the redraw. The redraw still happens only on the wrapping call.

A test should pin down a few values. With minimum 0, maximum 10 and current 4, a reset gives 0, where today only six more advances reach 0. With current 9, an advance still gives 10, which is at least 10, so the value becomes 0 with exactly one redraw, as before. With current 3, an advance gives 4 and no redraw.

@@ -640,11 +640,9 @@
         if (GetProgressBarSource(&b->Fields.ProgressBar).CurrentValue >= GetProgressBarSource(&b->Fields.ProgressBar).MaximumValue)
         {
             // Trace with minimum 0, maximum 10 and current 9: the increment gives 10, 10 >= 10
-            // holds, and the value is set back to 0 before the redraw.
-            GetProgressBarSource(&b->Fields.ProgressBar).CurrentValue = GetProgressBarSource(&b->Fields.ProgressBar).MinimumValue;
-            // The redraw runs only on the call that wraps, so it fires once per full cycle and not once
-            // per step.
-            RedrawStatusBar(b);
+            // holds, and ResetAppStatusProgress sets the value back to 0 and redraws. The redraw
+            // runs only on the call that wraps, so it fires once per full cycle and not once per step.
+            ResetAppStatusProgress(b);
         }
     }
     
@@ -837,6 +835,18 @@
     }
     
     /// <summary>
+    /// Puts the progress bar in the ProgressBar slot back to its minimum and redraws the status
+    /// bar, so a new operation can start from the beginning instead of waiting for
+    /// AdvanceAppStatusProgress to wrap. A ProgressBarSource target must be set first.
+    /// </summary>
+    internal static unsafe void ResetAppStatusProgress(CApplicationStatusBarImp* b)
+    {
+        ProgressBarSource progress = GetProgressBarSource(&b->Fields.ProgressBar);
+        progress.CurrentValue = progress.MinimumValue;
+        RedrawStatusBar(b);
+    }
+    
+    /// <summary>
     /// Allocates an empty handle for a label slot and returns b for nesting with
     /// SetRibbonLabelTarget.
     /// </summary>
